QuickTime audio sample entries with version 2 are only half understood. Their shared sample rate and channel count are fixed filler, so a 48000 Hz six-channel track reports 1 Hz and three channels, and the extended description behind them is neither read, counted nor written. Version 2 entries should expose that description and report its real rate, channel count and, when non-zero, bits per channel. On writing, an entry holding the description should emit the format's fixed shared values, then the description, which alone decides the written rate and channels. Everything else must behave as now.

The class deals with two shapes of entry today: the plain shared fields, and those fields followed by four 32-bit values when QtVersion is 1. The header comment says as much. QuickTime defines a third shape, version 2, used for high sample rates and multichannel audio. Nothing here treats it specially, so it passes through as if it were a plain entry with an odd version number.

That is worse than a missing extra, because version 2 changes the meaning of the shared fields. The format requires the channel count to be 3, the sample size 16, the compression id -2, the packet size 0 and the 32-bit rate 0x00010000. They are placeholders for old readers. The true rate follows as a 64-bit float, along with a 32-bit channel count, the bits per channel, format flags, bytes per packet and frames per packet.

Take a 48000 Hz, six-channel entry. SampleRate is the stored 32-bit value shifted right by 0x10, so 0x00010000 gives 1, and the channel count comes out as the stored 3. After that the constructor only tests for version 1, so the 36 bytes of the version 2 block stay in the stream. With the block parsed, the same entry gives SampleRate 48000 and ChannelCount 6, and the stream stands just past the block.

The position matters as well as the numbers. Classes such as MP4AudioSampleEntry derive from this one and probably go on to read child boxes where this constructor stops. With 36 bytes left over they would take description data for a box header. I still have to check whether any of them already compensates for version 2. The sowt and alaw types map directly to AudioSampleEntry, so for those nothing sits in between.

Writing has the matching gap. WriteBox puts QtVersion back as it is, so the output claims version 2, yet ContentSize adds its 0x10 only for version 1 and no extended block is written. A reader that trusts the version would run into whatever comes next. For version 2 the size has to grow by 36, and the writer has to produce exactly those 36 bytes after the shared fields.

I could expose the block and leave ChannelCount and SampleRate at their filler values, which would keep the fields literal. But anyone asking an audio entry for its rate wants the rate, and every consumer would then need its own version check. So the shared fields take the real values on reading. The bits per channel is zero for compressed formats, and in that case I leave SampleSize as read, 16, since a zero there would tell callers less than the conventional value.

Once the shared fields hold real values, they cannot be written back for version 2: 48000 shifted left would land where 0x00010000 belongs. The writer therefore emits the fixed numbers itself and takes everything else from QtSoundDescV2. The consequence is that changing SampleRate or ChannelCount on such an entry does not alter its output; the description has to be changed instead. Merging the two on writing would mean guessing which one the caller meant, and would lose fractional rates, so one authority is the better rule.

A caller may build an entry by box type, set QtVersion to 2 and never supply a description. That works today and yields only the shared fields. I keep it that way by making both the size and the write depend on one private property that asks for version 2 and a description together. Sharing the test also prevents ContentSize and WriteBox from disagreeing, which would damage the file around the entry.

The stream helpers used here deal in 16-bit and 32-bit values, so the float needs assembling. I read the high word, then the low word, join them into a long and let BitConverter reinterpret the bits; writing is the reverse. For 48000 the words are 0x40E77000 and 0x00000000. Because the join happens on the integer value, the machine's byte order plays no part. This needs the System namespace and no new reader or writer method.

The block also has two values that carry no choice. One is the size of the whole description up to its extensions, 72 for this layout, and the other is the constant 0x7F000000. I read past both and write them as constants, because the output always has that layout. If a file declares a larger size, the surplus is not skipped. I know of no such layout in use, so I leave that case alone.

The new type sits inside AudioSampleEntry, since nothing else needs it and a nested name cannot clash with one elsewhere in the namespace. Narrowing has limits: SampleRate is a whole number, so a fractional rate is truncated there while the description keeps the full double, and a channel count beyond 65535 would not fit ChannelCount. A version 2 entry cut off before its block probably now fails in the reader, as a truncated version 1 entry should already.

A test should parse the six-channel entry and check 48000, 6 and that the stream has moved past the block. It should write the entry again and check that ContentSize is 36 more than for the same entry without a description, and that the shared values are 3, 16, 0xFFFE, 0 and 0x00010000. A fractional rate should survive the round trip in the description. Version 0 and version 1 entries, and version 2 without a description, should give the same bytes as now. Revision and vendor are still written as zeros for every version; that is a separate question.

@@ -1,10 +1,13 @@
 /*
  * Reads and writes the shared fields of an audio sample entry: version, revision, vendor, channel
  * count, sample size, compression id, packet size and a fixed-point sample rate. A version 1 entry
- * adds four 32-bit sound-description values, which ContentSize counts and WriteBox writes.
+ * adds four 32-bit sound-description values, which ContentSize counts and WriteBox writes. A
+ * version 2 entry keeps fixed values in the shared fields and adds a 36-byte block with the real
+ * rate and channel count, which is read, counted and written as well.
  */
 namespace GarriTor.Container.MP4
 {
+    using System;
     using GarriTor.Container;
     using GarriTor.Container.MP4;
     using GarriTor.Helpers;
@@ -20,6 +23,8 @@
         public ushort QtRevision;
 
         public QtSoundDescriptionV1 QtSoundDescV1;
+
+        public QtSoundDescriptionV2 QtSoundDescV2;
 
         public string QtVendor;
 
@@ -52,8 +57,13 @@
             // The rate is stored as 16.16 fixed point, so shifting right keeps the integer part;
             // for example, 0xAC440000 gives 44100.
             this.SampleRate = this.streamReader.ReadUnsignedInt32() >> 0x10;
-            // Only version 1 carries the extra block; for any other version QtSoundDescV1 is left
-            // unset.
+            // In version 2 the shared fields hold fixed values; the real ones are in its block.
+            if (this.QtVersion == 2)
+            {
+                this.ReadQtSoundDescV2();
+            }
+            // Only version 1 carries the four-value block; for any other version QtSoundDescV1 is
+            // left unset.
             if (this.QtVersion == 1)
             {
                 this.QtSoundDescV1 = new QtSoundDescriptionV1
@@ -85,6 +95,11 @@
                 {
                     contentSize += 0x10L;
                 }
+                // The version 2 block is 36 bytes long.
+                if (this.HasQtSoundDescV2)
+                {
+                    contentSize += 0x24L;
+                }
                 return contentSize;
             }
         }
@@ -97,6 +112,18 @@
             this.streamWriter.WriteUShort(this.QtVersion);
             this.streamWriter.FillUShort(1, 0);
             this.streamWriter.FillUnsignedInt32(1, 0);
+            if (this.HasQtSoundDescV2)
+            {
+                // Version 2 requires 3 channels, 16 bits, compression id -2, packet size 0 and a
+                // rate of 0x00010000 here, whatever the audio really is.
+                this.streamWriter.WriteUShort(3);
+                this.streamWriter.WriteUShort(0x10);
+                this.streamWriter.WriteUShort(0xFFFE);
+                this.streamWriter.FillUShort(1, 0);
+                this.streamWriter.WriteUnsignedInt32(0x10000);
+                this.WriteQtSoundDescV2();
+                return;
+            }
             this.streamWriter.WriteUShort(this.ChannelCount);
             this.streamWriter.WriteUShort(this.SampleSize);
             // The compression id and the packet size are written as zeros, not as the parsed
@@ -113,5 +140,60 @@
                 this.streamWriter.WriteUnsignedInt32(this.QtSoundDescV1.BytesPerSample);
             }
         }
+
+        private bool HasQtSoundDescV2
+        {
+            get { return this.QtVersion == 2 && this.QtSoundDescV2 != null; }
+        }
+
+        private void ReadQtSoundDescV2()
+        {
+            QtSoundDescriptionV2 desc = new QtSoundDescriptionV2();
+            // The size of the whole description, 72 for this layout.
+            this.streamReader.ReadUnsignedInt32();
+            // The rate is a big-endian 64-bit float, read as two halves.
+            long rateBits = (long)this.streamReader.ReadUnsignedInt32() << 0x20;
+            rateBits |= this.streamReader.ReadUnsignedInt32();
+            desc.SampleRate = BitConverter.Int64BitsToDouble(rateBits);
+            desc.ChannelCount = this.streamReader.ReadUnsignedInt32();
+            // Always 0x7F000000.
+            this.streamReader.ReadUnsignedInt32();
+            desc.BitsPerChannel = this.streamReader.ReadUnsignedInt32();
+            desc.FormatFlags = this.streamReader.ReadUnsignedInt32();
+            desc.BytesPerPacket = this.streamReader.ReadUnsignedInt32();
+            desc.FramesPerPacket = this.streamReader.ReadUnsignedInt32();
+            this.QtSoundDescV2 = desc;
+            this.SampleRate = (uint)desc.SampleRate;
+            this.ChannelCount = (ushort)desc.ChannelCount;
+            // Compressed formats store 0 bits; SampleSize then stays as read.
+            if (desc.BitsPerChannel != 0)
+            {
+                this.SampleSize = (ushort)desc.BitsPerChannel;
+            }
+        }
+
+        private void WriteQtSoundDescV2()
+        {
+            long rateBits = BitConverter.DoubleToInt64Bits(this.QtSoundDescV2.SampleRate);
+            this.streamWriter.WriteUnsignedInt32(72);
+            this.streamWriter.WriteUnsignedInt32(unchecked((uint)(rateBits >> 0x20)));
+            this.streamWriter.WriteUnsignedInt32(unchecked((uint)rateBits));
+            this.streamWriter.WriteUnsignedInt32(this.QtSoundDescV2.ChannelCount);
+            this.streamWriter.WriteUnsignedInt32(0x7F000000);
+            this.streamWriter.WriteUnsignedInt32(this.QtSoundDescV2.BitsPerChannel);
+            this.streamWriter.WriteUnsignedInt32(this.QtSoundDescV2.FormatFlags);
+            this.streamWriter.WriteUnsignedInt32(this.QtSoundDescV2.BytesPerPacket);
+            this.streamWriter.WriteUnsignedInt32(this.QtSoundDescV2.FramesPerPacket);
+        }
+
+        public class QtSoundDescriptionV2
+        {
+            public double SampleRate;
+            public uint ChannelCount;
+            public uint BitsPerChannel;
+            public uint FormatFlags;
+            public uint BytesPerPacket;
+            public uint FramesPerPacket;
+        }
     }
 }
